The serial driver repeats itself in how it lets go of a port and in how it recovers after a device reset. Each close or dispose that may fail carries its own catch-and-log block, written differently in each place. HandleAfterReset mixes teardown, retrying and the final preambles in one long body and raises the same failure from two separate spots. Please simplify this so that tolerated teardown failures are handled one way and a failed reset recovery is reported from one place. Log levels, message texts, delays, preamble counts and exceptions must stay as they are today.

The driver has one recurring need: close or dispose a port, put up with any failure, note it in the log and carry on. That need is met separately in the timeout branch of opening, twice in ReopenPortAsync and twice in HandleAfterReset. All five blocks have the same shape, a single call inside a try and a single log call inside the catch. They differ only in the call, the level and the text, yet they are laid out in three different styles.

That makes the interesting differences hard to see. The timeout branch logs at error level, ReopenPortAsync at warning, and HandleAfterReset at debug, where a device that has just reset can be expected to leave a broken handle behind. Those levels look deliberate to me, but today a reader has to pick them out of the surrounding braces. Someone adjusting one block also has to remember that four others follow the same rule.

The second awkward spot is the end of HandleAfterReset. It throws the same CynotoException with the same concatenated text in two places: once when the port is still closed after the retries, and once when the last preamble write fails. The second throw is reached by falling out of a catch block, while the successful path leaves through a return inside the try. A reader has to trace three exits to learn that there are really two outcomes.

For the teardown blocks I want one small private method that takes the step to run, the level for a failure and the message with its arguments. It catches Exception exactly as the present blocks do and hands everything to the logger's general Log call. Each caller then shrinks to one statement that states its level and text, and the level becomes the visible part of the call.

I considered going further and sharing a whole close-then-dispose sequence between ReopenPortAsync and HandleAfterReset. The two are not the same, though. HandleAfterReset waits 10 ms between the close and the dispose and honours cancellation there, whereas ReopenPortAsync goes straight from one to the other. The texts differ as well. A shared sequence would need a delay, a token, a level and two messages as parameters, or it would have to change behaviour, so sharing the single step is the better cut.

The steps are passed as lambdas instead of method groups. With a method group on a property or field, the receiver is evaluated before the helper is entered, so a failure in getting at the port would escape the catch. In the present code the access to Port or _port sits inside the try, and a lambda keeps it there. The cost is a tiny allocation on paths that already wait for hundreds of milliseconds.

The timeout message contains a {PortName} placeholder, so the helper has to accept template arguments and not just a finished string. Interpolating the name beforehand would print the same words but lose the structured field. The other four messages have no placeholders and simply pass no arguments, which is what their current calls do too.

For the reset path I split the work along its natural line. A private method owns the 8000 ms stopwatch, the first open and the retry loop, and answers with IsOpen at the end. HandleAfterReset keeps the teardown, the 500 ms wait, the closing burst of 4 preambles and the verdict. If the port is open and the burst succeeds it returns; every other non-throwing route falls to a single throw at the bottom. Returning IsOpen, and not a flag recorded inside the loop, keeps the very check that decides the outcome today.

Take a port named COM3 whose Close throws an IOException during ReopenPortAsync. At present the first catch logs a warning reading "An exception was thrown when closing port.", the dispose is still attempted, and the method goes on to its 200 ms wait. With the helper the lambda throws, the helper logs the same exception with the same text at LogLevel.Warning, and the dispose and the wait follow in the same order. If the same thing happens in HandleAfterReset, the entry is at debug level and reads "Got an exception when closing port, ignore it." both before and after.

Now take COM3 never coming back after a reset. Today IsOpen is false once the retries end, so the first throw fires with "Failed to reopen COM3 after reset." In the new arrangement the retry method returns false, the preamble block is skipped, and the one remaining throw gives the same type and text. If the port does open but the last preamble write fails, the error entry about writing preambles is logged first, and then that same exception follows, as it does now.

Exceptions that are not meant to be converted need care. The 100 ms delay before the final burst sits outside the try today, so a cancellation there surfaces as a cancellation and not as a CynotoException. I keep it outside the try in the new block. Likewise, the burst sent right after a successful ReopenPortAsync inside the loop has no catch of its own in that branch, and nothing in HandleAfterReset wraps the call to the retry method, so a failure there still reaches the caller unchanged.

One comment would become wrong if left alone. The note in the loop says a port opened there gets 4 preambles on the spot and 4 more after the loop. The later burst now belongs to HandleAfterReset and not to the code following the loop, so the comment has to say so. The comment at the throw should also name both ways of arriving there, since it currently speaks only of the 8 s passing.

I leave the public Dispose alone. It swallows failures without logging anything, and routing it through the helper would produce log entries that do not exist today. No public signature changes either: the device factory builds a CynotoSerialPort from a SerialPort and awaits OpenPortAsync, and both keep working as they are. The class's other users probably notice nothing, since only private members are involved.

A test should pin the outcomes and not the structure. With a port name that cannot be opened, HandleAfterReset should end in a CynotoException whose text contains that name, and a token cancelled beforehand should surface as a cancellation. With a capturing logger it is worth checking that a failing teardown step is logged at warning from ReopenPortAsync and at debug from HandleAfterReset, because the level is now an argument and the easiest thing to get wrong. The preamble failure probably needs a real or virtual port that disappears after opening, so that case may have to be checked by hand.

@@ -74,10 +74,7 @@
 
         _logger.LogError("Timeout opening serial port {PortName}, disposing.", PortName);
 
-        try { port.Dispose(); }
-        catch (Exception ex) {
-            _logger.LogError(ex, "Failed to dispose port after timeout open. {PortName}", PortName);
-        }
+        RunTeardownStep(() => port.Dispose(), LogLevel.Error, "Failed to dispose port after timeout open. {PortName}", PortName);
 
         return false;
     }
@@ -109,8 +106,8 @@
 
     public async Task<bool> ReopenPortAsync()
     {
-        try { _port.Close(); } catch (Exception ex) { _logger.LogWarning(ex, "An exception was thrown when closing port."); }
-        try { _port.Dispose(); } catch (Exception ex) { _logger.LogWarning(ex, "An exception was thrown when disposing port."); }
+        RunTeardownStep(() => _port.Close(), LogLevel.Warning, "An exception was thrown when closing port.");
+        RunTeardownStep(() => _port.Dispose(), LogLevel.Warning, "An exception was thrown when disposing port.");
 
         await Task.Delay(200);
 
@@ -119,6 +116,20 @@
         _port = DeviceHelper.CreateSerialPort(PortName, 115200);
 
         return await OpenPortAsync();
+    }
+
+    // Runs one close or dispose step on a port. A failure is logged at the given level and
+    // swallowed, so whatever follows the step still runs.
+    private void RunTeardownStep(Action step, LogLevel failureLevel, string failureMessage, params object[] args)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            _logger.Log(failureLevel, ex, failureMessage, args);
+        }
     }
 
     public void Dispose()
@@ -172,32 +183,43 @@
     public async Task HandleAfterReset(CancellationToken ct = default)
     {
         _logger.LogDebug("Closing port after reset...");
-        try
-        {
-            // Close and Dispose failures are logged at debug level and ignored, so the reopen
-            // below still runs.
-            Port.Close();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Got an exception when closing port, ignore it.");
-        }
+        // Close and Dispose failures are logged at debug level and ignored, so the reopen below
+        // still runs.
+        RunTeardownStep(() => Port.Close(), LogLevel.Debug, "Got an exception when closing port, ignore it.");
 
         await Task.Delay(10, ct);
         
-        try
-        {
-            Port.Dispose();
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Got an exception when disposing port, ignore it.");
-
-        }
+        RunTeardownStep(() => Port.Dispose(), LogLevel.Debug, "Got an exception when disposing port, ignore it.");
         
         _logger.LogDebug("Waiting...");
         await Task.Delay(500, ct);
 
+        if (await ReconnectAfterResetAsync(ct))
+        {
+            await Task.Delay(100, ct);
+
+            try
+            {
+                await WritePreambles(4);
+                _logger.LogDebug("Successfully reconnected to port after reset.");
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A failed preamble write is logged and falls through to the failure exception
+                // below.
+                _logger.LogError(ex, "An exception occurred when trying to write preambles after reset.");
+            }
+        }
+
+        // Reached when 8 s pass without the port opening, or when the preamble write above fails.
+        throw new CynotoException("Failed to reopen " + PortName + " after reset.");
+    }
+
+    // Keeps trying to open the port, starting no new attempt once 8 s have passed, and returns
+    // whether it is open at the end.
+    private async Task<bool> ReconnectAfterResetAsync(CancellationToken ct)
+    {
         var sw = Common.Util.TimerStopwatch.StartNewFromMilliseconds(8000);
         // This acts on the port just disposed; ReopenPortAsync in the loop is what creates a fresh
         // instance.
@@ -218,36 +240,15 @@
             if (await ReopenPortAsync())
             {
                 await Task.Delay(100, ct);
-                // A port opened inside the loop gets 4 preambles here and 4 more after the loop.
-                // If the first open succeeded, only the later burst is sent.
+                // A port opened inside the loop gets 4 preambles here and 4 more from
+                // HandleAfterReset. If the first open succeeded, only the later burst is sent.
                 await WritePreambles(4);
                 await Task.Delay(100, ct);
                 break;
             }
         }
 
-        // Reached when 8 s pass without the port opening.
-        if (!IsOpen)
-        {
-            throw new CynotoException("Failed to reopen " + PortName + " after reset.");
-        }
-        
-        await Task.Delay(100, ct);
-
-        try
-        {
-            await WritePreambles(4);
-            _logger.LogDebug("Successfully reconnected to port after reset.");
-            return;
-        }
-        catch (Exception ex)
-        {
-            // A failed preamble write is logged and falls through to the same failure exception
-            // below.
-            _logger.LogError(ex, "An exception occurred when trying to write preambles after reset.");
-        }
-
-        throw new CynotoException("Failed to reopen " + PortName + " after reset.");
+        return IsOpen;
     }
 
     public Task ResetCynotoStack(CancellationToken ct = default)
